The attachment-name dialog puts whatever list the text box yields into the rule. Nothing in the dialog looks for repeated names, and the case-sensitivity box has no say in what counts as a repeat. With case ignored, "Invoice.pdf" and "invoice.pdf" are the same condition written twice.

On save, names should lose surrounding whitespace, blank lines should go, and each name should be kept once, judged by the case setting being saved. The first spelling and the order entered should stay. Opening the dialog must still show the stored list untouched, so long pasted lists stay readable and mean what they show.

The save path reads the text box through WebAdmin_Setting.GetStringListByNewLine and hands the result straight to WebMail_Session.SetSessionRefType. The case flag is read from chk1 on the very next line, but the two values never meet. The list is stored without regard to the flag that decides how its names are meant to be compared.

That matters most for repeats. Whether "Invoice.pdf" and "invoice.pdf" are one condition or two depends entirely on chk1. The splitting helper receives only txt.Text, so even if it removes exact repeats, it cannot know which rule applies. This dialog is the one place where both the names and the user's choice are at hand, so the decision belongs here and not in the shared helper.

Blank lines and stray spaces belong to the same clean-up. GetStringListByNewLine may already drop empty lines; that still has to be checked, and filtering again costs nothing if it does. An empty name is useless as a condition, and if the rule engine probably uses some kind of partial match, it could even fit every attachment. A trailing space is worse for the user, because it cannot be seen in the text box and it makes two equal-looking names differ.

I do the work in one private static method that takes the list and the flag and returns a new list. It trims each entry, skips it if nothing is left, and adds it only if a HashSet has not seen it yet. HashSet lives in System.Collections.Generic, which this kind of code already relies on for List, so nothing new has to be imported. Building a second list keeps the entered order and the first spelling, which sorting or removing in place would make harder to guarantee.

The comparison rule sits in a small method of its own: StringComparer.Ordinal when case counts, StringComparer.OrdinalIgnoreCase when it does not. I prefer ordinal comparison to a culture-aware one because file names are identifiers and not prose, and the result should not vary with the server's culture. Lower-casing the names before storing them would also find the repeats, but it would change what the user typed, and it would ruin the list if case sensitivity were switched on later.

Take four lines in the box: "Invoice.pdf", "invoice.pdf", an empty line, and "scan.zip" with a space after it. Suppose the splitter returns one entry per line. Today all four entries go to session exactly like that, whatever chk1 says. With chk1 cleared, the new code stores two names, "Invoice.pdf" and "scan.zip". With chk1 ticked it stores three: "Invoice.pdf", "invoice.pdf" and "scan.zip", because the first two are now truly different conditions.

The order of statements in SaveData has to change slightly, since the flag must be known before the list can be tidied. I read chk1 first and then build the list. It has to be the box as posted and not the flag held in session, because a user may change the box and the names in the same visit, and the stored list should agree with the flag stored beside it.

I considered tidying on load as well, so that an old list would look clean at once, and decided against it. SetData would have to use the flag from session. If that flag is off and the list holds two spellings, one would vanish from the text box before the user could tick chk1 to keep them apart. So the load path goes on showing what is stored, and I leave a comment there so nobody adds the symmetrical call later without thinking about this.

There is a cost on the save side too. Once a list is saved with case ignored, the second spelling is gone, and ticking chk1 on a later visit does not bring it back. I accept that, because at the moment of saving the user has said that case does not matter. Trimming likewise means that a name cannot deliberately begin or end with a space, which is a fair price for removing a difference nobody can see.

A null list is passed on as null. SetData already checks for a missing list, so I would rather keep that possibility intact than have the loop throw and turn a save into a ShowError message. If the box holds only blank lines, the method returns an empty list, not null. How the parent rule page reads an empty list should be checked, though it probably meets one today when the box is cleared. The page class that derives from this one is untouched, since both new methods are private and the handler signatures stay the same.

Tests should pin the four-line example under both settings of chk1, including order and spelling. They should also cover a box with only spaces, a name repeated with a trailing space, and a list that is already clean, which must come through with the same entries. One more test should put two spellings in session with the flag off, open the dialog, and confirm that both still appear in the text box.

@@ -2,9 +2,10 @@
  * Edits the attachment-name condition of a message rule in a dialog whose values live in session
  * state rather than on the page. On first load SetData reads a name list and two flags from
  * session, keyed by the GetType() prefix plus a suffix and scoped by the impersonation parameter,
- * and shows them in the text box and check boxes. Clicking save runs SaveData, which writes the
- * edited values back under the same keys and tells the browser to close the window or show an
- * error.
+ * and shows them in the text box and check boxes. Clicking save runs SaveData, which tidies the
+ * name list (no blank lines, no surrounding whitespace, no repeats under the chosen case rule),
+ * writes the edited values back under the same keys and tells the browser to close the window or
+ * show an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     protected RadFormDecorator RadFormDecorator1;
     /// <summary>
     /// chk1 carries the case-sensitivity flag and chk2 the zip-file flag; SetData and SaveData must
-    /// keep this pairing.
+    /// keep this pairing. The chk1 flag also decides which names SaveData treats as repeats.
     /// </summary>
     protected CheckBox chk1;
     protected CheckBox chk2;
@@ -54,6 +55,8 @@
         bool caseStive = WebMail_Session.GetSessionValueType<bool>(nameCaseStive, impersonate);
         bool checkZipFile = WebMail_Session.GetSessionValueType<bool>(nameCheckZipFile, impersonate);
 
+        // Shown as stored, without tidying: spellings that differ only in case must stay visible
+        // until the user has had the chance to tick chk1 and keep them apart.
         if (listAttchName != null)
         {
             txt.Text = WebAdmin_Setting.GetStringsByNewLine(listAttchName);
@@ -68,6 +71,20 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Returns the rule by which two attachment names count as the same name. It is ordinal in both
+    /// cases, so the outcome does not depend on the culture of the server.
+    /// </summary>
+    private static StringComparer GetAttchNameComparer(bool caseStive)
+    {
+        if (caseStive)
+        {
+            return StringComparer.Ordinal;
+        }
+
+        return StringComparer.OrdinalIgnoreCase;
+    }
+
     private void SaveData()
     {
         try
@@ -78,8 +95,10 @@
             string nameCaseStive = hashtron + "RuleConAttchNameCaseStive";
             string nameCheckZipFile = hashtron + "RuleConAttchNameCheckZipFile";
 
-            List<string> listAttchName = WebAdmin_Setting.GetStringListByNewLine(txt.Text);
+            // The flag comes first because it decides which of the entered names are repeats.
             bool caseStive = chk1.Checked;
+            List<string> listEntered = WebAdmin_Setting.GetStringListByNewLine(txt.Text);
+            List<string> listAttchName = TidyAttchNames(listEntered, caseStive);
             bool checkZipFile = chk2.Checked;
 
             WebMail_Session.SetSessionRefType<List<string>>(nameAttchName, listAttchName, impersonate);
@@ -95,4 +114,33 @@
             RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
         }
     }
+
+    /// <summary>
+    /// Trims the entered names, leaves out blank ones and keeps each name once. The order of entry
+    /// and the first spelling of a repeated name are preserved.
+    /// </summary>
+    private static List<string> TidyAttchNames(List<string> listEntered, bool caseStive)
+    {
+        // A missing list is passed on as it is; SetData copes with one.
+        if (listEntered == null)
+        {
+            return null;
+        }
+
+        List<string> listTidy = new List<string>();
+        HashSet<string> seen = new HashSet<string>(GetAttchNameComparer(caseStive));
+
+        foreach (string entered in listEntered)
+        {
+            string name = entered.Trim();
+
+            // Add returns false for a name that is already in the set.
+            if (name.Length > 0 && seen.Add(name))
+            {
+                listTidy.Add(name);
+            }
+        }
+
+        return listTidy;
+    }
 }
